While someone fills in the level question, nothing tells the dialog whether the current input already makes a usable answer. It only finds out by asking for the answer and getting null. A new level can also repeat the name of an offered level, or take up the same heights as one, without any sign of it.

The question should keep the dialog informed as the fields change: whether an answer is ready, whether the new name is already used, and which offered level the new one runs into. Repeats and overlaps are only hints. The answers themselves must stay exactly as they are.

The question already implements INotifyPropertyChanged, but only the switch between the two branches uses it: setting PicksExisting raises PicksExisting and MakesNew. Existing, Elevation and Height are plain auto-properties, and the Name setter stores its value after the null guard and says nothing. A dialog bound to this object therefore hears about the radio buttons and about nothing typed or selected afterwards.

The other half of the gap is what the question can be asked. Choice ends by returning a new level only when the trimmed name has some length and Height is above zero, and null otherwise. That null is the only signal that the input is incomplete, and it comes when the answer is requested. Nothing here compares the new level with Levels, although the offered levels sit on the same object with their names, elevations and heights.

I want one property that says an answer exists, and two hints about a clash with the offered levels. For the first, IsAnswered simply checks whether Choice returns something. I could restate the name and height conditions in a separate expression, but then two sets of rules could drift apart, and the property might promise an answer that Choice refuses. Building a small value and discarding it on each query is a cheap price for keeping them in agreement.

The hints must not become refusals. Two levels with the same name, or a sublevel sharing height with another, may be deliberate, and code that gets such an answer today has to keep getting it. So Choice stays untouched, and NameIsTaken and OverlappedLevel are informational. The overlap hint returns the LevelOption itself and not a bare flag, because a dialog will want to point at the level concerned, and with several levels offered a yes or no leaves the user searching.

For the name I compare the trimmed text, since the trimmed text is what ends up in the answer. I ignore letter case with an ordinal comparison, because two names that differ only in capitals are read as one name by a person, and the ordinal form does not depend on the machine's culture. Offered names are taken as stored; if one carries stray spaces it will not match, which I accept for a hint.

For the overlap, the new level runs from Elevation to Elevation plus Height, and each offered level from its own elevation to its own top. Touching ends are the normal stacked case and must stay silent. There is a subtler trap: Elevation is an int in millimetres, while a stored level probably may have a fractional value. If an offered level ends at 3000.4 and the new one starts at 3000, a strict comparison reports an overlap of 0.4 mm that only rounding created. I therefore count an overlap only from a full millimetre.

Take an offered level named "Level 1" at elevation 0 with height 3000, and a new level typed as " level 1 " at 2900 with height 3000. Today Choice returns a new level with the trimmed name, and nobody learns that anything is odd. With the change the answer is the same and IsAnswered is true, but NameIsTaken is true as well, and OverlappedLevel is that option, because its top lies 100 mm above the new elevation.

Move the elevation to 3000 and the second difference becomes 0, so OverlappedLevel goes back to null while the name hint stays until the name changes. Set Height to 0 instead and Choice gives null, as it does now; IsAnswered turns false, and the overlap hint returns null as well, since a level without thickness has no range worth comparing. I add Elevation and Height as double, so very large typed numbers cannot wrap around the int range.

None of this helps unless the right notifications go out, so each input has to announce itself and whatever depends on it. Existing affects IsAnswered. Name affects IsAnswered and NameIsTaken. Elevation affects only the overlap, because the answer accepts zero and negative elevations. Height affects both readiness and the overlap. Switching the branch affects all three, and both hints fall silent when an existing level is being picked. PicksExisting and MakesNew keep going out first and in the same order.

Four setters doing the same work call for a small helper rather than four copies of compare, store and raise. It remembers whether the value is equal, stores it in every case, and stays quiet when nothing changed. Storing even an equal value matters for Existing: if LevelOption compares by content, the property must still return the instance that was assigned last, as the auto-property does today. The PicksExisting setter keeps its own early return and shares only the raising part.

Setters may run while the question is still being constructed, before every field has a value. That is safe, because the helper touches only its own field and the event, and at that moment nobody has subscribed; the computed properties are evaluated only when someone reads them. The guard in Name still runs first, so a null name is rejected as before.

Callers keep working without changes. The level picker constructs the question, the location dialogs go through NewLevel, and the dialog reads MakesNew; none of those members changes its shape. A question made for a single new level probably offers no others, so both hints stay silent there. One limit remains: text that cannot be converted to a number probably never reaches the int properties, so IsAnswered speaks for the last accepted value, and the dialog's own input checks still have a job. Showing the new information also needs bindings in the dialog, which is a separate step.

Tests should pin the agreement between IsAnswered and Choice for a blank name, a zero height and a valid entry, and check that a repeated name or an overlap leaves Choice returning the same values. For the overlap, the boundary deserves exact cases: ends that touch, 0.4 mm of overlap, and exactly 1 mm. For notifications, I would record the property names raised by each setter, confirm that assigning the same value raises nothing, and confirm that switching to an existing level clears both hints.

@@ -9,12 +9,16 @@
 
 /// <summary>
 /// Вопрос про один подуровень: взять существующий или задать новый (с именем,
-/// отметкой и высотой). Готовый ответ отдаёт <see cref="Choice"/>.
+/// отметкой и высотой). Готовый ответ отдаёт <see cref="Choice"/>; есть ли он и не
+/// спорит ли новый уровень с существующими, вопрос сообщает по ходу правки.
 /// </summary>
 public sealed class LevelQuestion : INotifyPropertyChanged
 {
     bool _picksExisting;
+    LevelOption? _existing;
     string _name;
+    int _elevation;
+    int _height;
 
     public LevelQuestion(
         AsuProjectEditorLocalizationDictionary title,
@@ -59,6 +63,9 @@
     /// <summary>Есть ли существующие уровни для выбора.</summary>
     public bool HasLevels => !Levels.IsEmpty;
 
+    /// <summary>Есть ли сейчас готовый ответ: <see cref="Choice"/> вернёт не <see langword="null"/>.</summary>
+    public bool IsAnswered => Choice() is not null;
+
     public bool PicksExisting
     {
         get => _picksExisting;
@@ -71,8 +78,9 @@
             _picksExisting = value;
             // Both notifications are sent because the two radio buttons and enabled states bind to
             // opposite properties.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PicksExisting)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MakesNew)));
+            Raise(nameof(PicksExisting), nameof(MakesNew));
+            // Each branch has its own answer, and the hints speak only on the new-level branch.
+            Raise(nameof(IsAnswered), nameof(NameIsTaken), nameof(OverlappedLevel));
         }
     }
 
@@ -83,7 +91,11 @@
     }
 
     /// <summary>Выбранный уровень.</summary>
-    public LevelOption? Existing { get; set; }
+    public LevelOption? Existing
+    {
+        get => _existing;
+        set => Set(ref _existing, value, nameof(Existing), nameof(IsAnswered));
+    }
 
     /// <summary>Имя нового уровня: предложено имя по умолчанию.</summary>
     public string Name
@@ -92,15 +104,55 @@
         set
         {
             Guard.ThrowIf.Argument.IsNull(value, nameof(value));
-            _name = value;
+            Set(ref _name, value, nameof(Name), nameof(IsAnswered), nameof(NameIsTaken));
         }
     }
 
     /// <summary>Отметка нового уровня, мм.</summary>
-    public int Elevation { get; set; }
+    public int Elevation
+    {
+        get => _elevation;
+        set => Set(ref _elevation, value, nameof(Elevation), nameof(OverlappedLevel));
+    }
 
     /// <summary>Высота нового уровня, мм.</summary>
-    public int Height { get; set; }
+    public int Height
+    {
+        get => _height;
+        set => Set(ref _height, value, nameof(Height), nameof(IsAnswered), nameof(OverlappedLevel));
+    }
+
+    /// <summary>Занято ли имя нового уровня существующим; ответу это не мешает.</summary>
+    public bool NameIsTaken
+    {
+        get
+        {
+            var name = Name.Trim();
+            // Names that differ only in letter case count as the same name.
+            return MakesNew && Levels.Any(option =>
+                string.Equals(option.Level.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
+    /// <summary>
+    /// Первый существующий уровень, с которым новый пересекается по высоте;
+    /// ответу это не мешает.
+    /// </summary>
+    public LevelOption? OverlappedLevel
+    {
+        get
+        {
+            if (PicksExisting || Height <= 0)
+            {
+                return null;
+            }
+            var top = (double)Elevation + Height;
+            // The new level is in whole millimetres, so an overlap under 1 mm may be mere rounding.
+            return Levels.FirstOrDefault(option =>
+                top - option.Level.Elevation >= 1
+                && option.Level.Elevation + option.Level.Height - Elevation >= 1);
+        }
+    }
 
     /// <summary>
     /// Выбранное: существующий подуровень или новый с обрезанным именем,
@@ -121,4 +173,23 @@
             ? new(null, name, Elevation, Height)
             : null;
     }
+
+    // Stores the value and, if it differs from the old one, reports every property it affects.
+    void Set<T>(ref T field, T value, params string[] affected)
+    {
+        var same = Equals(field, value);
+        field = value;
+        if (!same)
+        {
+            Raise(affected);
+        }
+    }
+
+    void Raise(params string[] properties)
+    {
+        foreach (var property in properties)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+        }
+    }
 }
